Eight of the operations, from 使用最新材料价格 to 增加大型设备机械检查, each carry their own copy of the rule that an operation does nothing unless the args hold both an item and a workspace. The copies already differ in layout, and one reads the latest-price flag before checking. State that rule once for all eight, so that each class holds only its own work and a new operation of this sort cannot forget the check. Class names and calls through DoAction must keep working. The flag need no longer be read when the operation cannot run.

Eight classes here open in the same way. Each overrides DoAction, reads XmItem and WorkspaceDoc from the args into two locals, and returns if either is null. That test is a precondition shared by a whole family of operations, yet nothing in the code says so. It is simply written out eight times, and the header comment has to describe it as something that "most of them" do.

The copies are the same in meaning but not in form. 定额叠加 and 重新定额叠加 have a blank line between the two reads and a bare return. 砼换算 has three blank lines before the test and puts braces around the return. 增加大型设备机械检查 has the braces but no blank line. A reader who wants to know whether the rule is really identical everywhere has to compare every condition by eye.

使用最新材料价格 differs in a more interesting way. It reads IsOnlyApplyLastestClxxj into a local before the test, and its comment explains that the flag is therefore taken even on the early-return path. Nothing on that path uses the value, so the order looks like an accident of writing that earned a comment, not something the operation needs.

Beyond the test, these methods hold no work of their own at present, apart from that one flag read. That makes this a good moment to settle the structure. Once real bodies are written into eight methods, pulling a common opening out of them means moving code that matters. Today it means moving only the opening.

I want the rule to live in an abstract class between XmOperation and the eight operations. XmItemOperation overrides DoAction, does the two reads and the null test, and then calls an abstract DoItemAction with the same args. An operation that derives from it has to supply DoItemAction and gets the check without asking for it. The name of the hook follows DoAction, so the link between the two is easy to see.

The nearest alternative is a helper that returns a bool, called at the top of every DoAction. It shortens the condition but leaves eight calls and eight returns, and a new operation can still leave the call out. Putting the check into XmOperation itself would be worse. The header says that 材料选择 needs only the workspace, so a rule demanding an item as well would stop that operation in cases where it runs today.

I also thought about handing the item and the workspace to DoItemAction as parameters. That would spare a second read of the properties once bodies are written. These lines only ever hold the two values in var locals, though, so their declared types would first have to be looked up, and the args object already carries both. Passing just the args keeps the signature the same shape as DoAction. It does assume that the two properties give the same answer when read again, which is probably true of a plain args class but should be checked.

Take args with XmItem null, WorkspaceDoc set and IsOnlyApplyLastestClxxj true, given to 使用最新材料价格. Under the present lines the local becomes true, then the item is found to be null and the method returns. Under the new lines DoAction in XmItemOperation finds the null item and returns before DoItemAction is reached, so the flag is never read. The caller gets the same silent return either way. Only a getter with a side effect could reveal the difference, and I would not expect one on a bool of this kind.

Now take args with both values set, given to 定额叠加. At present the test passes and the method ends, having done nothing further. With the new structure the test passes in the base class, DoItemAction is called, its body is empty, and the call ends. The result is the same, but there is now an obvious place for the operation's own work, where both values are known to be present.

If args itself is null, the first property access throws today in all eight classes. It still throws from the first read in the shared DoAction. I am leaving that alone, because the rule concerns what the args contain, and swallowing a null args object would be a separate decision.

Compatibility rests on three things. The eight classes stay public, keep their names and still derive from XmOperation, now one step further away. DoAction stays public and is not sealed, so a class elsewhere that derives from one of these and overrides DoAction, or calls the base version, still compiles. DoItemAction is protected, so callers keep a single entry point.

One thing does need checking in the rest of the program. If operations are discovered by scanning for types that derive from XmOperation and then instantiated, that scan has to skip abstract types, because XmItemOperation cannot be constructed. Creating an operation by its own name or by new is unaffected. 材料选择 keeps XmOperation as its direct base, since its needs are different.

The comments have to follow the code. The header should say which class owns the check and that the other operations override DoAction directly. The remark in 使用最新材料价格 about the early-return path becomes false, so it should say instead that the flag is read only when the operation can run. The shared class needs a short note on what DoItemAction may rely on, because that guarantee is the whole point of it.

A test can pin this down with a small operation derived from XmItemOperation that counts calls to DoItemAction. The count should stay at zero when the item is null, when the workspace is null and when both are, and it should be one when both are set, with the very same args object passed through. A further check that each of the eight classes is assignable to XmItemOperation would catch an operation drifting back to a private copy of the rule.

@@ -1,6 +1,7 @@
 /*
- * A set of XmOperation subclasses, each overriding DoAction(XmOperationArgs). Most of them start
- * by reading XmItem and WorkspaceDoc from the args and return when either is null. 材料选择 needs only
+ * A set of XmOperation subclasses. Operations that need both XmItem and WorkspaceDoc derive from
+ * XmItemOperation, which reads the two from the args, returns when either is null and otherwise
+ * calls DoItemAction(XmOperationArgs). The others override DoAction directly. 材料选择 needs only
  * the workspace and asks it for a combine action. 预制构件使用最新材料价格 sets the latest-price flag and then
  * passes the same args on to 预制构件.
  */
@@ -9,6 +10,26 @@
 
 namespace RaldaZa.QD2013.QdViewShare.CombineForm.Actions
 {
+    // Base of the operations that can only run with both an item and a workspace. The check is
+    // made here, so a subclass holds nothing but its own work.
+    public abstract class XmItemOperation : XmOperation
+    {
+        public override void DoAction(XmOperationArgs args)
+        {
+            var xmItem = args.XmItem;
+            var workspace = args.WorkspaceDoc;
+
+            // Without an item or a workspace there is nothing to act on.
+            if (xmItem == null || workspace == null)
+                return;
+
+            DoItemAction(args);
+        }
+
+        // Called by DoAction only when XmItem and WorkspaceDoc of the args are both set.
+        protected abstract void DoItemAction(XmOperationArgs args);
+    }
+
     public class 材料选择 : XmOperation
     {
         public override void DoAction(XmOperationArgs args)
@@ -27,19 +48,13 @@
         }
     }
 
-    public class 使用最新材料价格 : XmOperation
+    public class 使用最新材料价格 : XmItemOperation
     {
-        public override void DoAction(XmOperationArgs args)
+        protected override void DoItemAction(XmOperationArgs args)
         {
-            // The flag is read before the null check, so it is taken from args even on the
-            // early-return path.
+            // The base class has already checked XmItem and WorkspaceDoc, so the flag is read
+            // only when the operation can run.
             var argsIsOnlyApplyLastestClxxj = args.IsOnlyApplyLastestClxxj;
-
-            var xmItem = args.XmItem;
-            var workspace = args.WorkspaceDoc;
-
-            if (xmItem == null || workspace == null)
-                return;
         }
     }
     public class 预制构件使用最新材料价格 : XmOperation
@@ -66,60 +81,35 @@
         }
     }
 
-    public class 增加的子项工程量同清单工程量 : XmOperation
+    public class 增加的子项工程量同清单工程量 : XmItemOperation
     {
-        public override void DoAction(XmOperationArgs args)
+        protected override void DoItemAction(XmOperationArgs args)
         {
-            var xmItem = args.XmItem;
-
-            var workspace = args.WorkspaceDoc;
-            if (xmItem == null || workspace == null)
-                return;
 
         }
     }
 
-    public class 定额叠加 : XmOperation
+    public class 定额叠加 : XmItemOperation
     {
-        public override void DoAction(XmOperationArgs args)
+        protected override void DoItemAction(XmOperationArgs args)
         {
-            var xmItem = args.XmItem;
-
-            var workspace = args.WorkspaceDoc;
-            if (xmItem == null || workspace == null)
-                return;
 
         }
 
     }
 
-    public class 重新定额叠加 : XmOperation
+    public class 重新定额叠加 : XmItemOperation
     {
-        public override void DoAction(XmOperationArgs args)
+        protected override void DoItemAction(XmOperationArgs args)
         {
-            var xmItem = args.XmItem;
-
-            var workspace = args.WorkspaceDoc;
-            if (xmItem == null || workspace == null)
-                return;
 
         }
     }
 
-    public class 砼换算 : XmOperation
+    public class 砼换算 : XmItemOperation
     {
-        public override void DoAction(XmOperationArgs args)
+        protected override void DoItemAction(XmOperationArgs args)
         {
-            var xmItem = args.XmItem;
-            var workspace = args.WorkspaceDoc;
-
-
-
-            if (xmItem == null || workspace == null)
-            {
-                return;
-            }
-
 
         }
 
@@ -127,46 +117,26 @@
 
     }
 
-    public class 同编码不同换算定额 : XmOperation
+    public class 同编码不同换算定额 : XmItemOperation
     {
-        public override void DoAction(XmOperationArgs args)
+        protected override void DoItemAction(XmOperationArgs args)
         {
-            var xmItem = args.XmItem;
-            var workspace = args.WorkspaceDoc;
-
-            if (xmItem == null || workspace == null)
-            {
-                return;
-            }
 
         }
     }
 
-    public class 材料设置 : XmOperation
+    public class 材料设置 : XmItemOperation
     {
-        public override void DoAction(XmOperationArgs args)
+        protected override void DoItemAction(XmOperationArgs args)
         {
-            var xmItem = args.XmItem;
-            var workspace = args.WorkspaceDoc;
-
-            if (xmItem == null || workspace == null)
-            {
-                return;
-            }
 
         }
     }
 
-    public class 增加大型设备机械检查 : XmOperation
+    public class 增加大型设备机械检查 : XmItemOperation
     {
-        public override void DoAction(XmOperationArgs args)
+        protected override void DoItemAction(XmOperationArgs args)
         {
-            var xmItem = args.XmItem;
-            var workspace = args.WorkspaceDoc;
-            if (xmItem == null || workspace == null)
-            {
-                return;
-            }
 
            
         }
